The main window only treats the automatic-resume power event as the end of a suspend. Windows can also signal a resume with the user-triggered resume event or, after a critical suspension, with the critical-resume event. If only one of those arrives, mainControl stays in S3 mode after the machine is awake again. Every resume event should end the suspend state. mainControl should hear about each real change exactly once, even when the system sends several resume events for one wake-up, because it probably acts on the transition itself.

Today the window hooks its native window procedure and watches for WM_POWERBROADCAST. Inside WndProc the switch on wParam.ToInt32() knows only two codes. Messages.PBT_APMSUSPEND calls setS3Mode(true), and the private constant PBT_APMRESUMEAUTOMATIC (0x0012) calls setS3Mode(false). Every other power-broadcast code falls through the switch and is ignored. setS3Mode simply writes the value into mainControl.S3Mode every time it is called.

The weakness is that Windows has more than one way of announcing a resume. PBT_APMRESUMEAUTOMATIC is the common one. PBT_APMRESUMESUSPEND (0x0007) announces a resume that the user triggered, and it can follow the automatic one for the same wake-up. PBT_APMRESUMECRITICAL (0x0006) announces a resume after a critical suspension, such as one forced by a nearly empty battery. In that case the system may not deliver the usual pair of notifications to every application. An application that did see PBT_APMSUSPEND but then sees only the critical resume never gets setS3Mode(false). mainControl keeps believing the machine is asleep for the rest of the session. Whatever it suspends while in S3 mode stays suspended, and for a thermal control that is the wrong side to fail on.

Here is an example sequence. The window receives wParam 4 (PBT_APMSUSPEND) and then only wParam 6 (PBT_APMRESUMECRITICAL). Today the first message sets S3Mode to true and the second matches no case, so S3Mode stays true. With the fix, the second message clears the suspend and S3Mode becomes false.

The obvious first idea is to add the two missing codes as extra case labels next to PBT_APMRESUMEAUTOMATIC. That alone creates a new problem. On an ordinary user-initiated wake the sequence is suspend, automatic resume, user resume. With the extra labels, mainControl.S3Mode would be set to false twice in a row. I cannot be sure what the S3Mode setter does. It probably restarts polling or re-applies a profile on the transition out of S3. If it does not ignore a repeated false, it would run its resume work twice. So the window has to remember what it last told mainControl and pass on only real changes.

I keep that memory in a private bool field next to isControlRequest, set to false at start, because the window starts with the machine awake. setS3Mode compares the requested value with this field and returns early when they match. Otherwise it assigns mainControl.S3Mode first and updates the field after that. If the setter throws, the field still holds the old state, and the next power event tries the transition again instead of being swallowed as a duplicate.

I considered reading mainControl.S3Mode back instead of keeping a field. I do not know that the property has a getter, or that its getter returns exactly what was last assigned. The control may derive it from other state. A field owned by the window depends only on what this file has sent, which is exactly the question being asked.

Here is the ordinary wake-up, with codes 4, 0x12 and 7. Today it gives S3Mode = true, then S3Mode = false, and the 7 is ignored. With the fix it gives S3Mode = true, then S3Mode = false, and the 7 reaches setS3Mode with false. The field already holds false, so nothing is passed on. What mainControl sees for this common case is exactly what it sees today, which matters because this is by far the most frequent path.

The two new codes become private constants in the same style as PBT_APMRESUMEAUTOMATIC, each with a summary saying when the system sends it. I do not add them to Messages. That type is shared with other code and may already define them under other names, and the existing automatic-resume constant set the precedent of keeping local power codes in this class. The three resume codes share one case group with a short comment. The intent is that any resume ends the suspend and setS3Mode absorbs the repeats. I also touch up the summary of PBT_APMRESUMEAUTOMATIC, which describes it as the only code compared alongside Messages.PBT_APMSUSPEND. The file's header comment says suspend and resume notifications are passed to mainControl.S3Mode, so it now also notes that only changes are passed on.

Now the edge cases. A critical resume can arrive without any earlier PBT_APMSUSPEND reaching this window. The field then still holds false and nothing is sent. That is correct, because mainControl was never told the machine was asleep and has nothing to undo. Two suspends in a row without a resume between them, if the system ever sends that, now reach mainControl once instead of twice. A resume code arriving before any suspend at start-up is likewise ignored. None of these cases can leave the field and mainControl disagreeing, because the field changes only after a successful assignment.

The duplicate case labels need a check. Messages.PBT_APMSUSPEND is already used as a case label, so it is a compile-time constant. It is probably the standard value 4, which cannot collide with 6, 7 or 0x12. If it did collide, the compiler would reject the switch rather than misroute a message at run time.

Nothing else in the window changes. WndProc still leaves handled false and returns IntPtr.Zero for every message, so other hooks and default processing behave as before. The hook is still installed in Window_Loaded and removed in Window_Closing. Closing, dragging and the isControlRequest handling are unaffected. WndProc and setS3Mode keep their names and signatures, and no other code in the program is expected to call them directly.

A test should drive WndProc with WM_POWERBROADCAST and a scripted list of wParam values, using a stand-in for mainControl that records every S3Mode assignment. The sequence 4, 0x12, 7 must record exactly true, false. The sequence 4, 6 must record true, false. The sequence 6 alone must record nothing. The sequence 4, 4, 0x12 must record true, false. One more case should check that a setter which throws on the first false leaves the next resume code free to try again. Every case should also assert that handled stays false and the return value is zero.

@@ -1,6 +1,8 @@
 /*
  * Hosts the main window, which passes system suspend and resume notifications to
- * mainControl.S3Mode and shuts the application down when it closes. Loading installs a
+ * mainControl.S3Mode and shuts the application down when it closes. Every kind of resume
+ * notification ends a suspend, and only actual changes of the suspend state reach
+ * mainControl, so a wake-up reported by several resume events is passed on once. Loading installs a
  * window-procedure hook on the window's native handle, and closing removes it again. A close that
  * mainControl did not itself request first asks mainControl.Close(false) whether it may go ahead.
  */
@@ -28,15 +30,33 @@
     {
         /// <summary>
         /// Power-broadcast event code for an automatic resume, compared against wParam in WndProc
-        /// alongside Messages.PBT_APMSUSPEND.
+        /// alongside Messages.PBT_APMSUSPEND and the other resume codes below.
         /// </summary>
         private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+
+        /// <summary>
+        /// Power-broadcast event code for a resume triggered by the user. It can arrive after
+        /// PBT_APMRESUMEAUTOMATIC for the same wake-up.
+        /// </summary>
+        private const int PBT_APMRESUMESUSPEND = 0x0007;
+
+        /// <summary>
+        /// Power-broadcast event code for a resume after a critical suspension. The system may send
+        /// it without a matching PBT_APMRESUMEAUTOMATIC, so it also has to end the suspend.
+        /// </summary>
+        private const int PBT_APMRESUMECRITICAL = 0x0006;
 
         /// <summary>
         /// Set by UnloadingThermalControls so that Window_Closing skips asking mainControl for
         /// permission to close.
         /// </summary>
         private bool isControlRequest = false;
+
+        /// <summary>
+        /// Last suspend state passed to mainControl.S3Mode, so that each transition is reported
+        /// only once even when the system sends several resume events for one wake-up.
+        /// </summary>
+        private bool isSuspended = false;
         private IntPtr handle = IntPtr.Zero;
         private System.Windows.Interop.HwndSource source;
 
@@ -114,6 +134,10 @@
                         setS3Mode(true);
                         break;
                     case PBT_APMRESUMEAUTOMATIC:
+                    case PBT_APMRESUMESUSPEND:
+                    case PBT_APMRESUMECRITICAL:
+                        // Any resume event ends the suspend; whichever arrives first clears it and
+                        // setS3Mode ignores the ones that follow.
                         setS3Mode(false);
                         break;
                 }
@@ -125,7 +149,12 @@
 
         private void setS3Mode(bool s3Mode)
         {
+            // Only a change of state is passed on. The field is updated after mainControl accepts
+            // the value, so a failed assignment is retried by the next power event.
+            if (s3Mode == isSuspended)
+                return;
             mainControl.S3Mode = s3Mode;
+            isSuspended = s3Mode;
         }
     }
 }
